When two BGF documents fail to compare as equal, the reported difference for list-like content only says which list is wrong: "memory counts", "strings", "logic section" or "contract 4". With a large string pool or an opaque section of many bytes, that leaves the reader to hunt for the spot by hand. The message should also say where the lists first part ways and what each side holds there, or give both lengths when one list is merely shorter. Contracts should tell a wrong element from wrong name indices. Existing wording should stay as the start of each message, and which documents count as equal must not change.

The comparison stops at the first mismatch and hands back a short text. For scalar fields such as the version that is enough, because there is only one place to look. For the lists it isn't: the memory counts, the memory extra words, the strings, the undecoded animation bytes, the logic section and the params section are each checked with SequenceEqual, which answers only yes or no, so the text can only be the list's fixed name. The position is lost at the moment the check fails.

The contract check has a second weakness. It joins the ElementOrdinal test and the NameIndices test with an or, and both lead to the same "contract {i}" text. A reader can't tell whether the contract points at the wrong element or has a wrong name list, and in the second case doesn't learn which index is off. The element count line right beside the string check already does better, since it prints both numbers as "x vs y", so I follow that form.

Take memory counts that agree up to index 6, where one side holds 12 and the other 11. The present line yields "memory counts", and someone has to dump both arrays to learn more. The new line yields "memory counts at 6: 12 vs 11". Or take a logic section of 40 bytes against one of 38 whose bytes are the same 38: today that gives "logic section", and it becomes "logic section length 40 vs 38". A contract 2 with ordinal 7 against 9 goes from "contract 2" to "contract 2 element 7 vs 9".

I keep the SequenceEqual calls as the deciding tests and search for the position only once one of them has failed. Folding the comparison and the search into one loop would be shorter, but it would walk every byte of the opaque sections one at a time even when the documents match, which is the ordinary outcome. It would also put the definition of equality in new code. Leaving the conditions alone means that the set of documents accepted as equal stays exactly as it is, and only the text after a failure grows. In the contract check the two tests are merely split, with the ordinal still looked at first.

The search is one generic helper, DiffersAt, which sits next to Differs and finishes through it, so it too returns false in a single expression. It compares items with the default equality comparer. For strings that is ordinal, which agrees with the StringComparer.Ordinal used in the check, and for the integer and byte lists it is plain value equality. A culture-aware comparison there would be wrong, because it could find no difference after the check had already found one.

Two edge cases need care. If every shared position is equal, one list must be the beginning of the other, so the helper falls through to the two lengths; an empty list against a non-empty one lands there as well. A null array is the other case: AsSpan on a null array gives an empty span, so the present checks tolerate it, and a helper that read Length on the array itself would throw instead of reporting. Converting both arguments to ReadOnlySpan first keeps that tolerance. The undecoded animation bytes still go through the explicit fallback to an empty array, now held in two locals so that the check and the report see the same buffers.

The texts do change, so anything that matches them in full would notice. Every new text begins with the old one, which keeps a prefix match working, and no signature moves. The callers I know of use Write in the tests and Recount from the editing code, and neither takes the difference text directly. A failed write probably passes this text on in its error, which is where the added detail is most useful; that path needs no change of its own.

A test should compare two parsed copies of one document after altering a single item, and pin the full text for a changed memory count, a changed string and a changed byte in the params section. It should also cover a logic section cut short, to fix the length form, and a contract with only its ordinal changed beside one with only a name index changed. Two untouched copies should still compare as equal with an empty difference.

@@ -284,9 +284,9 @@
         if (!SameReservedHeader(a.Header, b.Header)) return Differs(out difference, "header reserved bytes");
         // In TryWrite, a has just been recounted, so a mismatch here means the parser read back
         // different counts from those just computed.
-        if (!a.MemoryCounts.AsSpan().SequenceEqual(b.MemoryCounts)) return Differs(out difference, "memory counts");
-        if (!a.MemoryExtra.AsSpan().SequenceEqual(b.MemoryExtra)) return Differs(out difference, "memory extra words");
-        if (!a.Strings.AsSpan().SequenceEqual(b.Strings, StringComparer.Ordinal)) return Differs(out difference, "strings");
+        if (!a.MemoryCounts.AsSpan().SequenceEqual(b.MemoryCounts)) return DiffersAt(out difference, "memory counts", a.MemoryCounts, b.MemoryCounts);
+        if (!a.MemoryExtra.AsSpan().SequenceEqual(b.MemoryExtra)) return DiffersAt(out difference, "memory extra words", a.MemoryExtra, b.MemoryExtra);
+        if (!a.Strings.AsSpan().SequenceEqual(b.Strings, StringComparer.Ordinal)) return DiffersAt(out difference, "strings", a.Strings, b.Strings);
         if (a.Elements.Length != b.Elements.Length) return Differs(out difference, $"element count {a.Elements.Length} vs {b.Elements.Length}");
         for (int i = 0; i < a.Elements.Length; i++)
         {
@@ -302,10 +302,14 @@
         if (a.Contracts.Length != b.Contracts.Length) return Differs(out difference, "contract count");
         for (int i = 0; i < a.Contracts.Length; i++)
         {
-            if (a.Contracts[i].ElementOrdinal != b.Contracts[i].ElementOrdinal ||
-                !a.Contracts[i].NameIndices.AsSpan().SequenceEqual(b.Contracts[i].NameIndices))
-            {
-                return Differs(out difference, $"contract {i}");
+            BgfContract x = a.Contracts[i], y = b.Contracts[i];
+            if (x.ElementOrdinal != y.ElementOrdinal)
+            {
+                return Differs(out difference, $"contract {i} element {x.ElementOrdinal} vs {y.ElementOrdinal}");
+            }
+            if (!x.NameIndices.AsSpan().SequenceEqual(y.NameIndices))
+            {
+                return DiffersAt(out difference, $"contract {i} name indices", x.NameIndices, y.NameIndices);
             }
         }
         if (a.Animations.Length != b.Animations.Length) return Differs(out difference, "animation count");
@@ -323,12 +327,10 @@
             }
         }
         // A null raw buffer and an empty one compare as equal.
-        if (!(a.AnimationRaw ?? Array.Empty<byte>()).AsSpan().SequenceEqual(b.AnimationRaw ?? Array.Empty<byte>()))
-        {
-            return Differs(out difference, "undecoded animation bytes");
-        }
-        if (!a.LogicSection.AsSpan().SequenceEqual(b.LogicSection)) return Differs(out difference, "logic section");
-        if (!a.ParamsSection.AsSpan().SequenceEqual(b.ParamsSection)) return Differs(out difference, "params section");
+        byte[] rawA = a.AnimationRaw ?? Array.Empty<byte>(), rawB = b.AnimationRaw ?? Array.Empty<byte>();
+        if (!rawA.AsSpan().SequenceEqual(rawB)) return DiffersAt(out difference, "undecoded animation bytes", rawA, rawB);
+        if (!a.LogicSection.AsSpan().SequenceEqual(b.LogicSection)) return DiffersAt(out difference, "logic section", a.LogicSection, b.LogicSection);
+        if (!a.ParamsSection.AsSpan().SequenceEqual(b.ParamsSection)) return DiffersAt(out difference, "params section", a.ParamsSection, b.ParamsSection);
         if (a.Slides.Length != b.Slides.Length) return Differs(out difference, "slide count");
         for (int i = 0; i < a.Slides.Length; i++)
         {
@@ -359,6 +361,24 @@
     {
         difference = what;
         return false;
+    }
+
+    /// <summary>
+    /// Reports a list mismatch with the first position that differs and both items there.
+    /// </summary>
+    private static bool DiffersAt<T>(out string difference, string what, T[] a, T[] b)
+    {
+        // As a span a null list reads as empty, the same way the SequenceEqual checks treat it.
+        ReadOnlySpan<T> x = a, y = b;
+        for (int i = 0; i < x.Length && i < y.Length; i++)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(x[i], y[i]))
+            {
+                return Differs(out difference, $"{what} at {i}: {x[i]} vs {y[i]}");
+            }
+        }
+        // No shared position differs, so one list is the beginning of the other.
+        return Differs(out difference, $"{what} length {x.Length} vs {y.Length}");
     }
 
     /// <summary>
